In the top menu, the editor's menus (Edit, Image, Layers, Mask and Filters) keep their headings enabled even when every item under them is greyed out. With no image open, for example, the user can still open Layers or Mask and find only disabled entries. Each of these menus should tell the view whether it has anything to run, so its heading can grey out as a whole. That state should follow its items as their enablement changes. The existing items, and what they run or report, should stay exactly as they are.

The constructor builds one DelegateCommand per menu item through the private Add helper. That helper pairs an execute action with a canExecute function and records the command in _commands, so that RaiseCommandsCanExecute can ask every item again. Most items' models then get a callback into that item's RaiseCanExecuteChanged, or into RaiseCommandsCanExecute for the layers and mask models. The individual items therefore track their own enablement well. The menu headings that hold them have nothing to bind to, so a menu heading never knows that all of its items are off.

The cause is that the view model only offers commands per item. The view can grey out a whole menu only if something it binds to answers "can anything here run?" for that menu, and nothing does today. The grouping exists only implicitly in the constructor: each block of items sits after the `var image`, `var layers`, `var mask`, `var filters` and `var edit` lines, and no type or property names it.

I keep to the plain DelegateCommand that every item already is. For each editor menu I add one more command. It runs nothing, and its canExecute is true while any of its items can execute. In WPF, a menu heading bound to a command is enabled or disabled by that command's CanExecute, and a heading that opens a submenu does not invoke its command on click. So the view only has to bind the heading's Command to get the greying, and the empty execute action is never reached in practice. I also considered a bindable boolean per menu. That would need property-change notification, and I would have to rely on whatever MenuViewModelBase offers for that. A command needs nothing beyond what the file already uses. Prism's CompositeCommand is already in scope, but it is enabled only when all of its registered commands are, which is the opposite of the "any item" rule wanted here.

The "any" test is written with Array.Exists over the items, calling each item's parameterless CanExecute. That keeps the helper within System, which is already imported, so no Linq import is needed. The helper takes the items as a params array, and each menu is declared in one line right after its block of items. The grouping then sits next to the items it describes.

A heading's enablement has to be asked again whenever one of its items is. Hooking the models' callbacks a second time would mean touching every one of them, the edit model's undo and redo callbacks included. Subscribing to each item's own CanExecuteChanged covers every path at once. That includes the model callbacks that call an item's RaiseCanExecuteChanged directly, RaiseCommandsCanExecute, and RefreshCommands, which probably ends in RaiseCommandsCanExecute through the base class.

The file already notes that some events hold their subscribers weakly. I cannot be sure how the command type's CanExecuteChanged holds its handlers. If it holds them weakly, a lambda closing over the heading command could be collected, and the heading would silently stop updating. To rule that out, each menu's handler is kept in a list field next to _commands, so it lives as long as the view model whichever way the event holds it. One handler per menu is shared by all of that menu's items.

The heading commands are deliberately not added to _commands. They are refreshed through their items' events, so adding them there would only raise them a second time on each full refresh. As it stands, RaiseCommandsCanExecute already makes a heading re-query once per item it holds. For the Image menu that is five re-queries, each of which evaluates at most five cheap delegates. That is acceptable and needs no batching.

The menus covered are Edit (undo, redo), Image (the four rotate and flip items plus the histogram toggle), Layers (the four add and merge items), Mask (fill, copy, paste) and Filters (create preset, collapse, expand, reset). The File menu always has Exit enabled, and the Help menu's items are all `() => true`, so headings for those would always be enabled and would add nothing. I leave them out, along with the file and account sub-view-models, which have their own RefreshCommands.

The Image menu has an edge. ShowHistogramCommand's canExecute reaches the panels' command when it is asked, and nothing forwards that command's own changes to the item. The heading therefore learns of a histogram change only when another Image item raises or a full refresh runs. That is the same staleness the histogram item itself has today, so the heading is never worse than its items. If the histogram toggle is probably enabled whenever the panel exists, the Image heading will stay enabled with it, which is correct, since one item can run.

Here is an example. With no image open, suppose the layers model reports all four of its items as disabled. Today, Layers opens onto AddAdjustmentLayerCommand, AddStampedLayerCommand, MergeAllLayersCommand and MergeVisibleLayersCommand, each with CanExecute() false, under an enabled heading. With the change, LayersMenuCommand.CanExecute() returns false because Array.Exists finds no enabled item, and a heading bound to it is greyed.

Then an image opens, and the layers model calls EnabledAddLayersChanged. That reaches RaiseCommandsCanExecute, each layer item raises CanExecuteChanged, the shared handler raises LayersMenuCommand, and it now answers true. The heading comes back without any code in the layers block knowing about it.

Undo and redo follow the same way. When the edit model fires CanCanUndoInHistoryChanged, UndoCommand raises, and EditMenuCommand is asked again. It is true if either undo or redo can run and false when the history has nothing in either direction.

Nothing existing changes for callers. The public item commands, RefreshCommands, RaiseCommandsCanExecute and Add keep their behaviour. The new members are read-only properties beside the others, so the registration as a singleton and the top toolbar's constructor that takes this view model are unaffected. The class summary describes only items, so I extend it to mention the headings. The comment on _editMenu still holds, since the headings run none of the edit model's methods. Binding the headings in the menu's view is a separate, small step, and until then the new commands are simply unused.

A test should build the view model and pin down a few behaviours. A heading's CanExecute must equal the OR of its items' CanExecute. Raising any single item, for instance RotateLeftCommand.RaiseCanExecuteChanged, must raise the Image heading's CanExecuteChanged. Executing a heading must do nothing. A test should also force a garbage collection before raising an item, to show that the heading still hears of it.

@@ -16,11 +16,19 @@
     /// each item a command over its model's method, enabled as the model says and asked again when
     /// the model reports a change. Where a model reads the older container's document, which this
     /// version never sets (undo and redo, the filters' checks, export and print), its item runs the
-    /// shared command that does the job in this version.
+    /// shared command that does the job in this version. Each of the editor's menus (Edit, Image,
+    /// Layers, Mask and Filters) has a heading command too, which runs nothing and is enabled while
+    /// any of its items is, so the view can grey out a menu that has nothing to run.
     /// </summary>
     public class TopMenuViewModel : MenuViewModelBase
     {
         private readonly List<DelegateCommand> _commands = new List<DelegateCommand>();
+
+        /// <summary>
+        /// The handlers that ask the headings again when their items change, kept as long as this
+        /// view model, whichever way the items' events hold their subscribers.
+        /// </summary>
+        private readonly List<EventHandler> _menuHandlers = new List<EventHandler>();
 
         /// <summary>
         /// Kept, since the events hold their subscribers weakly and no item runs this model's methods.
@@ -60,6 +68,7 @@
             RedoCommand = Add(damCommands.DamHistoryCommands.Redo.Execute, damCommands.DamHistoryCommands.Redo.CanExecute);
             edit.CanCanUndoInHistoryChanged = UndoCommand.RaiseCanExecuteChanged;
             edit.CanCanRedoInHistoryChanged = RedoCommand.RaiseCanExecuteChanged;
+            EditMenuCommand = AddMenu(UndoCommand, RedoCommand);
 
             var image = new ImageMenuModel();
             RotateLeftCommand = Add(image.RotateCCW, image.GetCanRotateCCW);
@@ -73,6 +82,7 @@
             // The panels' commands are reached when the item runs.
             ShowHistogramCommand = Add(() => commands.PanelsVisibilityCommands.HistogramPanelVisibilityChange.Execute(),
                 () => commands.PanelsVisibilityCommands.HistogramPanelVisibilityChange.CanExecute());
+            ImageMenuCommand = AddMenu(RotateLeftCommand, RotateRightCommand, FlipHorizontalCommand, FlipVerticalCommand, ShowHistogramCommand);
 
             var layers = new LayersMenuModel();
             AddAdjustmentLayerCommand = Add(layers.AddAdjustmentLayer, layers.GetCanAddAdjustmentLayer);
@@ -80,12 +90,14 @@
             MergeAllLayersCommand = Add(layers.AddMergeAllLayer, layers.GetCanAddMergeAllLayer);
             MergeVisibleLayersCommand = Add(layers.AddMergeVisibleLayer, layers.GetCanAddMergeVisibleLayer);
             layers.EnabledAddLayersChanged = RaiseCommandsCanExecute;
+            LayersMenuCommand = AddMenu(AddAdjustmentLayerCommand, AddStampedLayerCommand, MergeAllLayersCommand, MergeVisibleLayersCommand);
 
             var mask = new MaskMenuModel();
             FillMaskCommand = Add(mask.FillMask, mask.GetCanFillMask);
             CopyMaskCommand = Add(mask.CopyMask, mask.GetCanCopyMask);
             PasteMaskCommand = Add(mask.PasteMask, mask.GetCanPasteMask);
             mask.EnabledMaskChanged = RaiseCommandsCanExecute;
+            MaskMenuCommand = AddMenu(FillMaskCommand, CopyMaskCommand, PasteMaskCommand);
 
             var filters = new FiltersMenuModel(container);
             CreatePresetCommand = Add(filters.CreatePreset, filters.GetCanExecuteFiltersCommand);
@@ -96,6 +108,7 @@
             filters.CanExecuteCollapseAllCommand = CollapseAllCommand.RaiseCanExecuteChanged;
             filters.CanExecuteExpandAllCommand = ExpandAllCommand.RaiseCanExecuteChanged;
             filters.CanExecuteResetAllCommand = ResetAllCommand.RaiseCanExecuteChanged;
+            FiltersMenuCommand = AddMenu(CreatePresetCommand, CollapseAllCommand, ExpandAllCommand, ResetAllCommand);
 
             var help = new HelpMenuModel();
             CheckForUpdatesCommand = Add(help.CheckForUpdates, () => true);
@@ -156,6 +169,17 @@
         public DelegateCommand AboutCommand { get; }
 
         /// <summary>
+        /// The headings of the editor's menus, each enabled while any of its menu's items is and asked
+        /// again whenever one of them is. They run nothing: a menu's heading binds one only to grey
+        /// itself out when its whole menu is.
+        /// </summary>
+        public DelegateCommand EditMenuCommand { get; }
+        public DelegateCommand ImageMenuCommand { get; }
+        public DelegateCommand LayersMenuCommand { get; }
+        public DelegateCommand MaskMenuCommand { get; }
+        public DelegateCommand FiltersMenuCommand { get; }
+
+        /// <summary>
         /// The file and account menus' items, which this menu shows, ask again too.
         /// </summary>
         public override void RefreshCommands()
@@ -176,5 +200,22 @@
             _commands.Add(command);
             return command;
         }
+
+        /// <summary>
+        /// A menu's heading command: it runs nothing and can execute while any of the given items can.
+        /// It is not one of the items, since each item's change asks it again already.
+        /// </summary>
+        private DelegateCommand AddMenu(params DelegateCommand[] items)
+        {
+            var menu = new DelegateCommand(() => { }, () => Array.Exists(items, item => item.CanExecute()));
+            EventHandler handler = (_, _) => menu.RaiseCanExecuteChanged();
+            _menuHandlers.Add(handler);
+            foreach (var item in items)
+            {
+                item.CanExecuteChanged += handler;
+            }
+
+            return menu;
+        }
     }
 }
